The question dialog only assigns the caller's message to its label and never adapts to its length, so text that needs more room than the layout gives is cut off. Long questions should be readable in full where the screen allows, with the buttons still reachable. Short questions should look as they do now.

The constructor runs InitializeComponent and then assigns the message to LabelQuestion.Text. Nothing after that assignment looks at how much space the text takes, so the label keeps whatever height the layout gave it. The message comes from the caller and can be any length. A user who sees only part of a question may answer Yes or No to something they have not fully read.

The width can stay as it is and only the height needs to grow. I ask the label itself through GetPreferredSize, passing its current width and leaving the height open. That way the measurement follows the label's own font, border and text rendering, which a separate string measurement would have to imitate. Simply designing a taller label would waste space on short questions and still fail on a longer one. Since the text has to be set before it can be measured, the call goes right after the assignment.

Suppose the label is 56 high and a wrapped message wants 130. Today the label stays at 56 and the rest is lost. With the change, extra is 74, so the label, the three button positions and the client height all move by 74, provided the screen has that room. If a message wants only 20, extra is -36 and the method returns before touching anything. There is one limit: growth is capped at the working area height minus the form's height, because a huge message must not push the buttons off the screen. In that case the text can still be cut.

EegReportControl builds this form with a question and then disables ButtonCancel. That keeps working, because the constructor signature is the same and only the button's Top can change. A test should pin that a short message leaves the client size alone, that a long one grows the label and form equally, and that the buttons stay below the label.

@@ -25,6 +25,7 @@
             // The label only exists once InitializeComponent has run, so the message must be set
             // after it.
             LabelQuestion.Text = message;
+            GrowToFitMessage();
         }
 
         /// <summary>
@@ -33,6 +34,25 @@
         public Button ButtonCancel
         {
             get { return buttonCancel; }
+        }
+
+        /// <summary>
+        /// Makes the label tall enough for its wrapped text and moves the buttons down with it.
+        /// Short messages keep the designed layout. Growth stops at the height of the working
+        /// area, so that the buttons stay reachable.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            System.Drawing.Size wanted = LabelQuestion.GetPreferredSize(new System.Drawing.Size(LabelQuestion.Width, 0));
+            int extra = System.Math.Min(wanted.Height - LabelQuestion.Height, SystemInformation.WorkingArea.Height - Height);
+            if (extra <= 0)
+                return;
+
+            LabelQuestion.Height += extra;
+            buttonYes.Top += extra;
+            buttonNo.Top += extra;
+            buttonCancel.Top += extra;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         protected override void Dispose( bool disposing )
